The upload window takes one file per visit. Someone attaching several files to a document, or collecting several temporary files, must open it again for each one. Let an opener ask for more by adding multi=1 to the page address: the user can then pick several files at once, all are stored together or none are, and the opener gets the temporary ids back separated by commas. Attachments still return an empty string. With multi=1, blank selections are skipped, and the page shows every file name. Pages that open the window without multi=1 must see no difference.

The click handler is built around exactly one file. It takes uploadFile.PostedFile, writes its name to the page, opens a connection, copies that file into a byte array, runs one insert procedure and writes one id into window.returnValue before closing the window. Nothing in Page_Load lets the file control accept more than one file either, so somebody with three files goes through the whole window three times.

The cost falls on the opener as well. If a user collects a.doc, b.doc and c.doc as temporary files and the procedure hands out 42, 43 and 44, the present page produces three separate visits returning "42", "43" and "44". With several files in one visit, the same inserts give a single returnValue of "42,43,44". A lone file with id 42 gives "42" under both, because joining one element adds no separator.

That comma matters for compatibility. An opener written for a single id probably puts the value straight into a field or a query, and "42,43" would surprise it. So I make the behaviour something the opener requests with multi=1 rather than switching it on everywhere. An opener that does not send it gets a control without the multiple attribute, one stored file and one id, as today.

The redirect needs care. On a visit without UploadID the page redirects to itself and rebuilds the query from mod_name, edid and flag, so any other parameter is lost at that moment. I read multi before that check and append it to the rebuilt address only when it equals 1. An opener that does not ask for it is redirected to the same address form as before, and a value such as multi=0 simply behaves as if it were absent.

For picking the files, I set the standard multiple attribute on uploadFile from Page_Load. The alternative is a row of file inputs, but that means new markup and a fixed number of slots, while the attribute needs only the control the class already has. A browser that does not know the attribute ignores it, and its user can still upload one file at a time, which is a harmless fallback.

Collecting the posted files has one trap. Files picked in one input are all posted under that input's name, and looking up Request.Files by name yields only the first of them. PostedFile therefore cannot serve the multi case, and neither can a loop over keys that looks each file up by its name. I walk the collection by index, which reaches every entry. Without multi=1 the method returns a list holding just uploadFile.PostedFile, so the ordinary path keeps its source.

A blank selection arrives as an entry with an empty file name. In multi mode I leave such entries out, since a nameless row is of no use in a batch. If nothing at all is picked, the list is empty, no procedure runs, and the window closes with an empty returnValue. Without multi=1 I do not filter, because that would change what present openers get from an empty submission.

The insert code itself has no reason to change much. I let the handler keep the connection, the result script and the catch, and turn the part that fills the command into StoreFile, which takes the connection, the transaction and one posted file and returns the id. The alternative, a loop wrapped around both branches inside the handler, would bury the choice between temporary file and attachment another level deep and reuse one command whose parameters have to be cleared between files.

Partial success is the real new risk. If the third of three inserts fails without a transaction, two files stay in the database while the opener never learns their ids, because the catch writes only the error message. Hence the transaction: with more than one file, all inserts share it and it is committed after the loop. The catch already disposes the connection when it is not null, and closing a SqlConnection rolls back a pending transaction, so no separate rollback is needed there.

For a single file I start no transaction, even when multi=1 is given. One procedure call has no sibling it must agree with, and the single path then talks to the server just as it does now. For the batch case it still has to be checked that neither insert procedure rolls back a transaction on its own, since that would end the outer one as well and make the call report an error.

The ids keep their present meaning. StoreFile returns dtfid, which becomes nonzero only when a temporary file is stored, so the handler adds only nonzero values to the list. With an edid the list stays empty and the script writes an empty returnValue, exactly what the attachment branch does now. An id too large for int.Parse still throws and reaches the same catch, and in a batch it now also keeps the whole batch from being committed.

A few things around this move too. The line that shows the uploaded file lists all names separated by a comma and a space, and for one file it reads the same as before. The remark that a bad ue_id is handled by the catch below would become wrong, since that catch now lives in btnUpload_Click, so I reword it. The class summary also has to mention multi and the comma-separated result. The priroren.upload namespace used by the upload state and progress code is a different thing from this class and is not affected.

Size deserves a thought. Each file gets its own byte array inside its own StoreFile call, so the handler does not need all the arrays alive at once. The request, however, now carries all files together, and the ASP.NET request limit applies to that total. A site whose limit is tuned to one large file may need a higher value before its pages begin to send multi=1. That is a deployment matter, and I leave the setting alone.

Tests should pin down the contract at the edges: no multi with one file returns "42" for id 42 and leaves multi out of the redirect; multi=1 with three files returns "42,43,44" in posting order; multi=1 with an edid stores every file and returns an empty string; and a blank entry between two files is skipped. The most valuable case makes the last insert of a batch fail, then checks that no row remains and that the page shows the error message without closing the window.

@@ -1,12 +1,15 @@
 /*
- * Receives one uploaded file and stores it through a stored procedure. With no edid the file is
- * stored as a temporary file; with an edid it is stored as an attachment of that document.
+ * Receives one uploaded file, or several when the page is opened with multi=1, and stores each one
+ * through a stored procedure. With no edid a file is stored as a temporary file; with an edid it is
+ * stored as an attachment of that document.
  * Page_Load checks the session and, on a visit without an UploadID, redirects to itself with a new
- * GUID plus the mod_name, edid and flag values. The button click reads the posted file into memory
- * and calls the insert procedure. It then writes a script that returns the new temporary file id,
- * or an empty string, through window.returnValue and closes the window.
+ * GUID plus the mod_name, edid and flag values, and multi=1 if it was given. The button click reads
+ * each posted file into memory and calls the insert procedure; several files are stored in one
+ * transaction. It then writes a script that returns the new temporary file id (several ids are
+ * separated by commas), or an empty string, through window.returnValue and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration ;
@@ -30,6 +33,7 @@
 		public string mod_no="";
 		public string edid="";
 		public string flag="";
+		public string multi="";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,15 +66,25 @@
 			{
 				edid = Request["edid"].ToString() ;
 			}
+			if(Request["multi"]!=null&&!Request["multi"].Equals(""))
+			{
+				multi = Request["multi"].ToString() ;
+			}
 			if(Request.QueryString["UploadID"]==null)
 			{
 				// Response.Redirect ends the current response, so the rest of Page_Load runs only
 				// on the redirected request that carries UploadID.
-				Response.Redirect("upload.aspx?UploadID="+System.Guid.NewGuid().ToString()+"&mod_name="+mod_name.ToString()+"&edid="+edid.ToString()+"&flag="+flag.ToString()) ;
+				Response.Redirect("upload.aspx?UploadID="+System.Guid.NewGuid().ToString()+"&mod_name="+mod_name.ToString()+"&edid="+edid.ToString()+"&flag="+flag.ToString()+(multi=="1"?"&multi=1":"")) ;
 			}
 
 			//上传进度表
 			btnUpload.Attributes.Add("onclick", "window.setTimeout('LoadProgressInfo()', 500);parent.window.document.title='请不要关闭窗口!正在上传文件...';");
+
+			// With multi=1 the file dialog lets the user pick several files at once.
+			if(multi=="1")
+			{
+				uploadFile.Attributes["multiple"]="multiple";
+			}
 		}
 		 
 		protected void btnUpload_Click(object sender, System.EventArgs e)
@@ -78,8 +92,13 @@
 			// By the time this handler runs, the whole request body, file included, has been
 			// received, so the script written next tells the parent's progress display that the
 			// upload is finished.
-			string strFilePath=uploadFile.PostedFile.FileName;
-			Response.Write("上传文件："+strFilePath);
+			List<HttpPostedFile> files = GetPostedFiles() ;
+			List<string> names = new List<string>() ;
+			foreach(HttpPostedFile file in files)
+			{
+				names.Add(file.FileName) ;
+			}
+			Response.Write("上传文件："+string.Join(", ",names.ToArray()));
 			//上传进度表，页面通知，文件上传结束
 			Response.Write( "<script>parent.pb.UploadComplete();parent.ClearTimer();</script>");
 
@@ -105,8 +124,55 @@
 				cn.ConnectionString = ConnStr ;
 				cn.Open() ;			
 
-				SqlCommand cmd = new SqlCommand() ;
+				// Several files are stored together or not at all; one file needs no transaction.
+				SqlTransaction tran = null ;
+				if(files.Count>1)
+				{
+					tran = cn.BeginTransaction() ;
+				}
+
+				List<string> ids = new List<string>() ;
+				foreach(HttpPostedFile file in files)
+				{
+					// A nonzero id comes only from a temporary file; attachments add no id.
+					int dtfid = StoreFile(cn, tran, file) ;
+					if(dtfid!=0)
+					{
+						ids.Add(dtfid.ToString()) ;
+					}
+				}
+				if(tran!=null)
+				{
+					tran.Commit() ;
+				}
+
+				cn.Close();
+				cn.Dispose();
+				cn = null ;
+				Response.Write("<script language=javascript>");
+				// For example, one temporary file with id 42 gives returnValue "42", two give
+				// "42,43", and attachments give "".
+				Response.Write("window.returnValue=\""+string.Join(",",ids.ToArray())+"\";");
+				Response.Write("window.close();</script>");
+			}
+			catch(SystemException er)
+			{
+				// Disposing the connection also rolls back a transaction that is not committed.
+				if(cn!=null)
+				{
+					cn.Dispose();
+				}
+				Response.Write(er.Message.ToString() ) ;
+			}
+		}
+
+		// Stores one posted file and returns its temporary file id, or 0 for an attachment.
+		private int StoreFile(SqlConnection cn, SqlTransaction tran, HttpPostedFile file)
+		{
+			using(SqlCommand cmd = new SqlCommand())
+			{
 				cmd.Connection = cn ;
+				cmd.Transaction = tran ;
 
 				string filename="" ;
 				string ex_filename="" ;
@@ -115,14 +181,14 @@
 				int filesize=0;
 				// GetFileName drops any client-side folder part and keeps only a name such as
 				// report.doc.
-				filename = Path.GetFileName(uploadFile.PostedFile.FileName) ;
+				filename = Path.GetFileName(file.FileName) ;
 				ex_filename = Path.GetExtension(filename) ;
-				mime = (string)uploadFile.PostedFile.ContentType.ToString() ;
-				filesize = (int)uploadFile.PostedFile.ContentLength ;
+				mime = (string)file.ContentType.ToString() ;
+				filesize = (int)file.ContentLength ;
 				// The whole file is buffered in a byte array of ContentLength bytes; a zero-length
 				// upload gives an empty array.
 				byte[] data = new byte[filesize] ;
-				System.IO.Stream streamOBJ = uploadFile.PostedFile.InputStream;
+				System.IO.Stream streamOBJ = file.InputStream;
 				streamOBJ.Read(data, 0, filesize);
 				string str_sql="";		
 				//插入附件(文件)
@@ -141,7 +207,7 @@
 					cmd.Parameters["@content"].Value = data ;	
 					cmd.Parameters.Add("@ue_id",SqlDbType.Int ) ;
 					// int.Parse throws FormatException for a non-numeric ue_id, and that error,
-					// like other SystemException errors, is handled by the catch below.
+					// like other SystemException errors, is handled by the catch in btnUpload_Click.
 					cmd.Parameters["@ue_id"].Value = int.Parse(ue_id) ;
 					cmd.Parameters.Add("@mod_name",SqlDbType.VarChar ) ;
 					cmd.Parameters["@mod_name"].Value = mod_name ;
@@ -182,35 +248,31 @@
 				}
 			 
 				cmd.Parameters.Clear();
-				cmd.Dispose();
-				data = null ;
-				cmd.Dispose();
-				cmd = null ;
-				cn.Close();
-				cn.Dispose();
-				cn = null ;
-				Response.Write("<script language=javascript>");	
-				// A nonzero dtfid comes only from the temporary-file branch; for example, an
-				// @difid of 42 gives returnValue "42", while the attachment branch gives "".
-				if(dtfid!=0)
-				{
-					Response.Write("window.returnValue=\""+dtfid.ToString()+"\";");
-				}
-				else	
-				{
-					Response.Write("window.returnValue=\"\";");
-				}
-				
-				Response.Write("window.close();</script>");
-			}
-			catch(SystemException er)
-			{
-				if(cn!=null)
-				{
-					cn.Dispose();
-				}
-				Response.Write(er.Message.ToString() ) ;
+				return dtfid ;
 			}	 
+		}
+
+		// Returns the files to store: the one file of the upload control or, with multi=1, every
+		// posted file that has a name.
+		private List<HttpPostedFile> GetPostedFiles()
+		{
+			List<HttpPostedFile> files = new List<HttpPostedFile>() ;
+			if(multi!="1")
+			{
+				files.Add(uploadFile.PostedFile) ;
+				return files ;
+			}
+			// Files picked in one input share its name, and Request.Files gives only the first of
+			// them by name, so the collection is walked by index.
+			for(int i=0;i<Request.Files.Count;i++)
+			{
+				// A blank selection is posted as an entry without a file name.
+				if(Request.Files[i].FileName!="")
+				{
+					files.Add(Request.Files[i]) ;
+				}
+			}
+			return files ;
 		}
 
 		#region Web 窗体设计器生成的代码
